The moving filter that returns the most frequent recent input settles every tie in favour of the value seen earliest in the window. When two values alternate and the window length is even, the earliest one changes with each input, so the result flips every time although neither value has become more common. That defeats the purpose of smoothing a noisy state.

Callers should be able to ask, when creating the filter, that the current result stays in place for as long as it is still tied for most frequent. Filters created the way they are today must give exactly the results they give now.

The class answers one question: which value occurs most often among the last Count inputs. The comment on the private Calc says how ties are settled: they go to the earliest-seen value, because the grouping keeps first-appearance order and the descending sort is stable. The method then takes the first group and returns its first element. That is deterministic, but it pays no attention to what the filter answered a moment ago.

The trouble is that "earliest-seen" is relative to a window that slides. Once the window is full, each input pushes the oldest one out, so the identity of the earliest value can change while the counts remain level. Take Count 4 and the inputs 1, 2, 1, 2, 1, 2. The first four calls give 1. The fifth leaves 2, 1, 2, 1 in the window, two of each, and the answer becomes 2. The sixth leaves 1, 2, 1, 2 and the answer goes back to 1. From there it flips on every call, which is precisely the jitter that someone puts such a filter in place to remove.

An odd length does not rule this out either, since three values can tie as well. With Count 3 and the inputs 1, 2, 3 repeated, the full window always holds one of each and the present rule simply returns the oldest, so the output becomes a delayed copy of the input. Telling callers to choose an odd Count is therefore only a partial answer, good for signals with two states.

What I want is a little hysteresis: if the last result is still among the values that share the highest count, keep it; otherwise choose as now. The state needed for that is already there, because LastDestValue caches the result for Value and Clear sets it back to DefaultValue. For the first example the six calls then all give 1. If two more inputs of 2 follow, the first of them makes the window 2, 1, 2, 2, where 2 has three occurrences against one, and the result moves to 2 straight away. Holding only settles ties; it never overrides a real majority.

This has to be opt-in. The current tie rule is documented on the method, and someone may rely on the earliest value winning. I make it a constructor argument on a new four-parameter overload, with the existing three-parameter constructor passing false, so existing constructor calls and any derived class keep compiling and keep their results. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A plain bool is enough for two behaviours, and a read-only property next to Count lets a caller see which one is in force. The list extensions named MovingMedian for float and double pass only values and a count, so they have no part in this.

Another possible rule is to let the most recent input win ties. It does not help: in the alternating case the most recent input changes on every call too, so the output would flicker just as much. Preferring the previous result is the only one of these rules that removes the flipping rather than shifting its phase.

Comparing the previous result with a group has to go through Comparer, not through plain equality, because a caller may supply a delegate that treats different values as the same. I compare it with each tied group's key and, on a match, return that group's first element as the default path does. With such a delegate the returned object can therefore still change to another member of the same group, which keeps the result a value that is actually in the window. A tolerance-style delegate may match more than one tied group; the earliest of them is then taken, so the outcome remains predictable.

The start needs a moment's thought, since LastDestValue holds DefaultValue before any input and I do not want the default to win a tie it has not earned. The first input leaves a single group, so that group is returned whatever was cached, and every later tie compares against a calculated result. The same holds after Clear. An empty set of groups never reaches the new selection, because it sits inside the sorted.Any() check, and DefaultValue is returned for it as today. When the previous result has left the window or fallen behind, no tied group matches and the first group is used.

Tests should pin the alternating sequence with Count 4 in both modes: 1, 1, 1, 1, 2, 1 by default and 1 throughout when holding, followed by the switch to 2 once it has a majority. Three rotating values with Count 3 should stay on the first one when holding. I would also cover a case-insensitive string delegate, to show that a held value is recognised through it, and a run after Clear in which the old result has no influence on a new tie.

@@ -1,7 +1,8 @@
 /*
  * Returns the most frequent of the last Count inputs, grouping equal values by the default
  * comparer or a supplied delegate; Calc updates the window and caches the result for Value, and
- * Clear resets both.
+ * Clear resets both. Ties go to the earliest value in the window, or optionally to the previous
+ * result while it is still among the most frequent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public class MovingMedian<T>
     {
         public int Count { get; }
+
+        /// <summary>
+        /// True if a tie leaves Value as it is while that value is still among the most frequent;
+        /// false if a tie always goes to the earliest value in the window.
+        /// </summary>
+        public bool KeepsValueOnTie { get; }
 
         private Queue<T> SrcValues { get; } = new Queue<T>();
 
@@ -26,8 +33,19 @@
         public MovingMedian(int count, T defaultValue) : this(count, defaultValue, null) { }
 
         public MovingMedian(int count, T defaultValue, Func<T, T, bool> comparer)
+            : this(count, defaultValue, comparer, false) { }
+
+        /// <param name="count">Number of most recent inputs to consider.</param>
+        /// <param name="defaultValue">Result while there is no input.</param>
+        /// <param name="comparer">Decides which values are equal; null for the default comparer.</param>
+        /// <param name="keepValueOnTie">
+        /// True to keep the previous result while it is tied for most frequent, so that
+        /// alternating inputs do not make the result alternate too.
+        /// </param>
+        public MovingMedian(int count, T defaultValue, Func<T, T, bool> comparer, bool keepValueOnTie)
         {
             Count = count;
+            KeepsValueOnTie = keepValueOnTie;
             DefaultValue = defaultValue;
             Comparer = EqualityComparer<T>.Default;
             if (comparer != null)
@@ -56,6 +74,8 @@
         /// <summary>
         /// Ties go to the earliest-seen value, as GroupBy keeps first-appearance order and
         /// OrderByDescending is stable: with Count 3, inputs 1, 2 give 1, then 2 and 3 each give 2.
+        /// With KeepsValueOnTie the previous result wins a tie it is part of: with Count 4, inputs
+        /// 1, 2, 1, 2, 1 end in 1, where the earliest-seen value would be 2.
         /// </summary>
         private T Calc()
         {
@@ -69,12 +89,32 @@
 
             if (sorted.Any())
             {
-                return sorted
-                   .First()
+                return SelectGroup(sorted)
                    .FirstOrDefault(DefaultValue);
             }
 
             return DefaultValue;
+        }
+
+        /// <summary>
+        /// Picks the group to return from a non-empty list sorted by descending size.
+        /// </summary>
+        private IGrouping<T, T> SelectGroup(List<IGrouping<T, T>> sorted)
+        {
+            var first = sorted.First();
+            if (!KeepsValueOnTie)
+            {
+                return first;
+            }
+
+            // The first input forms a single group, so in any real tie LastDestValue is a
+            // calculated result and not the initial DefaultValue.
+            var topCount = first.Count();
+            var kept = sorted
+               .TakeWhile(x => x.Count() == topCount)
+               .FirstOrDefault(x => Comparer.Equals(x.Key, LastDestValue));
+
+            return kept ?? first;
         }
 
         public virtual void Clear()
